The gamble shop's NPC greets the player with a line picked at random from a very small set, and nothing stops the same line from coming up on several visits in a row. With so few lines this happens often and makes the merchant feel canned. Each time the shop opens, the greeting should differ from the one shown at the previous opening, while staying otherwise random.

Activate draws a number with Random.Range(1, 4) and uses it to build the db_npc key, gamble_enter_1 to gamble_enter_3. The integer form of Random.Range excludes its upper bound, so there are three greetings, each equally likely. The draw knows nothing about the previous one, so on any visit after the first there is a one in three chance of hearing the same line again. With only three lines, that is easy to notice.

What is missing is a memory of the last greeting. I keep its number in a field, with zero meaning that none has been shown yet. The field should be static. CampStage creates the page with new ShopGamblePage(), so a number held on the instance is probably lost whenever the camp stage is built again, and coming back to camp could then repeat the line. A static field outlives the page object. It lasts only as long as the running game, and that is enough: nobody needs the merchant to remember across restarts, and saving it would be far too much for a cosmetic detail.

For the draw itself, I could roll again until the number differs, but that loop has no fixed length. Stepping to the next number on a repeat is also tempting, but it would favour one neighbour over the other. Instead I draw from a range one shorter and shift any result at or above the last number up by one. That takes a single draw and leaves the remaining greetings equally likely. I also give the number of greetings a name, because the range now depends on it in two places and a bare 4 would be easy to get wrong when a line is added to the table.

Suppose the last greeting was 2. Today the draw can give 1, 2 or 3, so gamble_enter_2 may come straight back. With the new draw, Random.Range(1, 3) gives 1 or 2; 1 stays 1, and 2 becomes 3, so only the other two lines can appear. If the last one was 3, the results 1 and 2 both stand as they are. If it was 1, they become 2 and 3. On the very first opening the stored number is zero and the full range of three is used, exactly as now.

The key format, the empty string fallback and the call to SetSpeach stay as they are, so callers that set _tabPage and then call Activate need no change. The shift relies on there being at least two greetings, which the constant satisfies. A test should pin down that many consecutive picks never contain two equal neighbours, that every pick lies between 1 and 3, and that both remaining numbers turn up after each possible last value. It should also check that the first pick can be any of the three.

@@ -44,6 +44,13 @@
 	// 말풍선. 
 	private Balloon	_balloon;
 
+	// Number of greeting lines in db_npc, keyed gamble_enter_1 to gamble_enter_N. Must be at least 2.
+	private const int GreetingCount = 3;
+
+	// Number of the greeting shown last, or 0 if none was shown yet. Static, so that it outlives
+	// this page object when the stage creates a new one.
+	private static int _lastGreetingNum = 0;
+
 	public ShopGambleItemPage	GetItemPage()
 	{
 		return _shopGambleItemPage;
@@ -129,8 +136,8 @@
 		_pageGo.SetActive(true);
 
 		// 말풍선 대사 가져오기. 
-		int randomNum = Random.Range(1, 4);
-		string speach = TableData.GetStr("db_npc", string.Format("gamble_enter_{0}",randomNum), string.Empty);
+		int greetingNum = PickGreetingNum();
+		string speach = TableData.GetStr("db_npc", string.Format("gamble_enter_{0}",greetingNum), string.Empty);
 		SetSpeach(speach);
 
 		if(_tabPage == TabPage.Card)//카드 탭으로 진입 
@@ -247,6 +254,31 @@
 		SetNextPage("ShopCashPage");
 	}
 
+	/// <summary>
+	/// Picks a random greeting number from 1 to GreetingCount that differs from the previous pick,
+	/// and remembers it for the next call.
+	/// </summary>
+	private int PickGreetingNum()
+	{
+		int greetingNum;
+
+		if(_lastGreetingNum == 0)
+		{
+			greetingNum = Random.Range(1, GreetingCount + 1);
+		}
+		else
+		{
+			// Draws from one number fewer and steps over the last one, so the others stay
+			// equally likely.
+			greetingNum = Random.Range(1, GreetingCount);
+			if(greetingNum >= _lastGreetingNum)
+				greetingNum++;
+		}
+
+		_lastGreetingNum = greetingNum;
+		return greetingNum;
+	}
+
 	public void SetSpeach(string speach)
 	{
 		_balloon.SetSpeach(speach);
